A transcript turn whose text runs over several lines does not read as one turn. In the Markdown copy only the start of the text is guarded against list and heading markers, so a later line such as "- milk" becomes a bullet, and other line breaks collapse when rendered. In the plain copy, line ends are mixed and later lines look detached. Both copies should keep such a turn together, line by line, with its words plain. Indented markers and a bare "2." should stay plain in Markdown too. Other single-line turns must read as they do today.

Both reading copies treat a turn's text as if it were always a single line. Markdown writes the bold header, a newline, and then `Escape(line.Text)`; Plain writes the time, two spaces, perhaps a speaker name, and then `line.Text` exactly as it stands. Nothing in either place looks at line breaks inside the text.

Such text can plausibly occur. The transcribe page gives a line an edit box of its own, so the text is not purely what the recogniser produced. Whether that box accepts Enter, or whether pasted text keeps its breaks, still has to be checked, but the formatting code should not depend on the answer.

The Markdown problem comes from where the marker check looks. `Escape` tests `result[0]` for a dash, plus or equals sign, and `NumberedAt` counts digits from index 0. Both are questions about the beginning of a line, but they are asked once for the beginning of the whole string. Everything after the first newline escapes the check, even though Markdown asks the same question again on every line.

Take a turn at three seconds, in a transcript with one voice, whose text is "Two things:", "- milk" and "2. eggs" separated by bare line feeds. Today the Markdown body is those three lines unchanged, because the string starts with a "T". A reader then sees a bullet for the milk, and the spoken words have become structure. With the new code the body is "Two things:" followed by two spaces, then "\- milk" followed by two spaces, then "2\. eggs", which renders as three plain lines.

The two trailing spaces matter as much as the backslashes. Markdown joins neighbouring lines into one running line unless the earlier one ends in a hard break, so escaping alone would turn the example into a single sentence. A backslash at the end of the line is the other spelling of a hard break, but older renderers show it literally, while two spaces are understood everywhere and at worst are invisible. Next to a blank line no hard break is needed, since the blank line already separates paragraphs.

Plain has a different fault with the same root. Its comment says that plain text uses CRLF line ends, yet the same example comes out as "0:03  Two things:" with two bare line feeds inside and CRLF only after the text. The later lines also start at the left margin, where the times of other turns sit. The new output uses CRLF throughout and puts six spaces before "- milk" and "2. eggs": four for the width of "0:03" and two for the gap after it.

I align continuation lines with the column after the time, and I do not add the width of the speaker name. A long name would push the text far to the right, and the purpose is only to show that the lines belong to the turn above. The indent also helps with paragraphs: turns are separated by an empty line, so a blank line inside a turn would otherwise look like the end of it. Blank lines themselves get no spaces.

The tempting small fix is to loop over lines inside `Escape`, but that would help Markdown only, and it would leave hard breaks and odd line ends to be solved elsewhere. I prefer one helper, `LinesOf`, that decides what the lines of a turn are, with `MarkdownBody` and `PlainBody` each deciding how to join them. `Escape` then keeps its present shape, as a function about one line, and Markdown also keeps using it for speaker names, where nothing about line breaks changes.

`LinesOf` returns text without a line break untouched, including any spaces at its ends, so the common case goes through both copies without being tidied. Only longer text is normalised: each line is trimmed, blank lines at either end go, and several blank lines in a row become one. Trimming is deliberate for Markdown, since a line indented by four spaces after a blank one would become a code block, and stray trailing spaces would confuse the hard breaks. Text made only of line breaks yields one empty line, so the joining code always has a first line to work with.

Two smaller holes in the marker check belong to the same promise. Markdown allows a little indentation before a list marker, so " - milk" with a leading space passes the `result[0]` test today and is left bare. The check now starts at the first character that is not white space, giving " \- milk" with the space kept. I do not limit this to three spaces, because an unneeded backslash there is not shown when rendered.

The other hole is a number standing alone. `NumberedAt` returns 0 when nothing follows the dot, so "2." is left as it is, although a bare number and dot can be an empty list item, above all after a blank line. It now counts the end of the line as well as a space, and a tab too, since Markdown accepts one there. "3.5" still returns 0 because a digit follows the dot. The source text of a turn that is only "2." therefore becomes "2\.", while its rendered form is still "2.".

For callers, the signatures of `Markdown` and `Plain` stay as they are, and so does the one for `Escape`. The page uses Plain both for copying and for writing a file, so both pick up the consistent line ends and the indent. Anyone comparing Markdown source exactly would notice the extra backslashes in the two cases above; ordinary one-line turns give the same characters as before.

Tests should pin the three-line example in both copies, with exact strings so that the two trailing spaces and the six-space indent are covered. Beyond that I would want the same text with CRLF giving identical output, two paragraphs separated by several blank lines keeping exactly one, and text ending in a newline adding no further blank lines before the next turn. For `Escape`, the cases are " - milk", "2.", "2. Then" and "3.5", together with an ordinary sentence that must come back unchanged.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A Markdown reading copy: each turn gets a bold "M:SS · name" header and a pause an
-    /// italic line, with the spoken text escaped so it stays plain.
+    /// italic line, with the spoken text escaped so it stays plain. Text of several lines keeps
+    /// its line breaks when rendered.
     /// </summary>
     public static string Markdown(Transcript transcript, string? firstLine = null)
     {
@@ -68,12 +69,16 @@
 
             text.Append("**").Append(Time(line.At));
             if (showSpeakerAfter && line.Speaker is { } s) text.Append(" · ").Append(Escape(transcript.SpeakerName(s)));
-            text.Append("**\n").Append(Escape(line.Text)).Append("\n\n");
+            text.Append("**\n").Append(MarkdownBody(line.Text)).Append("\n\n");
         }
         // Trailing blank lines are trimmed and exactly one newline kept.
         return text.ToString().TrimEnd() + "\n";
     }
 
+    /// <summary>
+    /// A plain reading copy: "M:SS  name: text" per turn, with any further lines of the text
+    /// indented past the time so they still read as the same turn.
+    /// </summary>
     public static string Plain(Transcript transcript)
     {
         var text = new StringBuilder();
@@ -82,11 +87,61 @@
         {
             // Plain text uses CRLF line ends and leaves the text unescaped.
             if (line.IsGap) { text.Append('(').Append(Gap(line.GapSeconds ?? 0)).Append(")\r\n\r\n"); continue; }
-            text.Append(Time(line.At)).Append("  ");
+            var time = Time(line.At);
+            text.Append(time).Append("  ");
             if (showSpeakerAfter && line.Speaker is { } s) text.Append(transcript.SpeakerName(s)).Append(": ");
-            text.Append(line.Text).Append("\r\n\r\n");
+            text.Append(PlainBody(line.Text, time.Length + 2)).Append("\r\n\r\n");
         }
         return text.ToString().TrimEnd() + "\r\n";
+    }
+
+    private static string MarkdownBody(string text)
+    {
+        var lines = LinesOf(text);
+        var body = new StringBuilder();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Markdown runs neighbouring lines together unless the first ends in two spaces; a
+            // blank line separates paragraphs without them.
+            if (i > 0) body.Append(lines[i - 1].Length > 0 && lines[i].Length > 0 ? "  \n" : "\n");
+            body.Append(Escape(lines[i]));
+        }
+        return body.ToString();
+    }
+
+    private static string PlainBody(string text, int indent)
+    {
+        var lines = LinesOf(text);
+        var body = new StringBuilder(lines[0]);
+        for (var i = 1; i < lines.Count; i++)
+        {
+            body.Append("\r\n");
+            // Blank lines stay empty rather than carrying the indent.
+            if (lines[i].Length > 0) body.Append(' ', indent).Append(lines[i]);
+        }
+        return body.ToString();
+    }
+
+    // The lines of a turn, whatever line ends its text came with; always at least one. A single
+    // line comes back as it is, longer text is trimmed line by line.
+    private static List<string> LinesOf(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return new List<string> { "" };
+
+        var parts = text.ReplaceLineEndings("\n").Split('\n');
+        if (parts.Length == 1) return new List<string> { text };
+
+        var lines = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            var line = part.Trim();
+            // No blank line at the start, and never two in a row.
+            if (line.Length == 0 && (lines.Count == 0 || lines[^1].Length == 0)) continue;
+            lines.Add(line);
+        }
+        if (lines.Count > 1 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        if (lines.Count == 0) lines.Add("");
+        return lines;
     }
 
     // Markdown formatting characters — any of them would turn into bold, italics, links or code
@@ -103,20 +158,23 @@
         }
         var result = escaped.ToString();
 
-        // A leading -, + or = would start a list item or an underline heading.
-        if (result.Length > 0 && result[0] is '-' or '+' or '=') return "\\" + result;
+        // A leading -, + or = would start a list item or an underline heading, also when it is
+        // indented a little.
+        var start = result.Length - result.TrimStart().Length;
+        if (start < result.Length && result[start] is '-' or '+' or '=') return result.Insert(start, "\\");
         // Escapes the dot or parenthesis after leading digits, e.g. "2. Then" becomes "2\. Then",
         // so it is not read as a numbered list.
-        var numbered = NumberedAt(result);
+        var numbered = NumberedAt(result, start);
         return numbered > 0 ? result[..numbered] + "\\" + result[numbered..] : result;
     }
 
-    private static int NumberedAt(string s)
+    private static int NumberedAt(string s, int start)
     {
-        var i = 0;
+        var i = start;
         while (i < s.Length && char.IsDigit(s[i])) i++;
-        // Only digits followed by "." or ")" and then a space count; "3.5" is left alone.
-        if (i == 0 || i + 1 >= s.Length || s[i] is not ')' and not '.' || s[i + 1] != ' ') return 0;
-        return i;
+        // Only digits followed by "." or ")" and then a space, a tab or the end of the line
+        // count; "3.5" is left alone.
+        if (i == start || i >= s.Length || s[i] is not ')' and not '.') return 0;
+        return (i + 1 == s.Length || s[i + 1] is ' ' or '\t') ? i : 0;
     }
 }
